Code that sets the quality of a house coordinate has to spell out a bare four-digit key such as "3000", which says nothing to a reader and is easy to mistype. Offer readable, compiler-checked names for the three allowed qualities, while XML output stays as it is.

The three allowed keys of AX_Qualitaet_Hauskoordinate exist only as string literals passed to Liste.Add in the static constructor, and Liste itself is private. A caller who wants to mark an address as interpolated therefore has to know that this means "3000" and repeat the literal. If someone types "300", the compiler has nothing to object to, and the meaning of the number is only found by looking up the list.

I want public string constants on the class that owns the list, named after the descriptions already there: Gebaeudeumring, InnerhalbFlurstueck and Interpoliert. The list is then filled from the same constants, so a name and its entry cannot drift apart. An enum would read well too, but the key is assigned as text, so every use would need a conversion to and from four digits. Constants fit the present Schlüssel assignment directly. Making Liste public would be worse, because it is shared and callers could add to it.

The values stay "1000", "2000" and "3000", with the same descriptions in the same order, so code that assigns literals keeps working. The extract reader builds addresses from an XmlReader and needs no change. I add no check on assigned keys: files may carry other values, and rejecting them would be a different decision.

The existing test only compares the sample as it was read. A second one should assign a quality by name after parsing and compare the whole output. With Interpoliert assigned, the sample's 1000 has to come out as <qualitaetsangaben>3000</qualitaetsangaben> and everything else has to match. I write 3000 literally in the expectation so that a wrong constant value is caught too. Today the same result needs Schlüssel = "3000"; afterwards the literal and the name give identical text. If the sample ever loses its 1000, the replacement finds nothing and the comparison fails, which is the right signal.

@@ -296,6 +296,18 @@
                 // every element comes out in sample order.
                 Assert.That(xml_out.ToString(), Is.EqualTo(FenteNor.AX_GeoreferenzierteGebaeudeadresse.GetEingabe("", id)));
             }
+
+            [Test]
+            public void WriteXml_QualitaetGesetzt()
+            {
+                InitReader();
+                AX_GeoreferenzierteGebaeudeadresse.qualitaetsangaben.Schlüssel = AX_Qualitaet_Hauskoordinate.Interpoliert;
+                AX_GeoreferenzierteGebaeudeadresse.Write_XML(xml_out, "");
+                // The key is spelled out here so that a wrong constant value is noticed.
+                string Erwartet = FenteNor.AX_GeoreferenzierteGebaeudeadresse.GetEingabe("", id)
+                    .Replace("<qualitaetsangaben>1000<", "<qualitaetsangaben>3000<");
+                Assert.That(xml_out.ToString(), Is.EqualTo(Erwartet));
+            }
         }
         #endregion
     }
@@ -310,6 +322,11 @@
     {
         #region Listen der Schlüssels-Werte und default Schlüssel.
 
+        // Names for the allowed keys, to be assigned to Schlüssel.
+        public const string Gebaeudeumring = "1000";
+        public const string InnerhalbFlurstueck = "2000";
+        public const string Interpoliert = "3000";
+
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
         /// <summary>
         /// Runs once, before the first instance is created. All instances then point at the same
@@ -318,9 +335,9 @@
         static AX_Qualitaet_Hauskoordinate()
         {
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            Liste.Add("1000", "gebaeudeumring (A)");
-            Liste.Add("2000", "innerhalbFlurstueck (B)");
-            Liste.Add("3000", "interpoliert (C)");
+            Liste.Add(Gebaeudeumring, "gebaeudeumring (A)");
+            Liste.Add(InnerhalbFlurstueck, "innerhalbFlurstueck (B)");
+            Liste.Add(Interpoliert, "interpoliert (C)");
         }
 
         #endregion
